When something goes wrong in a pool grid, the user gets too little to act on. A failed load shows only the bare service text, without saying which pool or what was being attempted, and nothing reaches the log until the box is closed. If the control was showing another pool, that pool's rows stay under the new one. Choosing a match grid that cannot be found crashes after the pool has already taken the new id. Errors should name the pool and the failed action, be logged straight away, and leave the control consistent, with the previous match grid kept.

The two failure branches in Search do the same thing: they pass the ErrorMessage of the WorkDone straight to MessageBox.Show and then to App.Logger.Error. One covers the service call and the other the filling of the grid, but the user cannot tell them apart. The form keeps a dictionary of these controls, one per pool, so several can be on screen and a bare text does not say which is affected. If the ErrorMessage is empty, the box is empty too.

The order matters as well. MessageBox.Show blocks until the user closes it, so the log entry is written only afterwards. If the application is killed while the box is open, the trace is lost. Logging first costs nothing and removes that gap.

Neither failure branch touches listItemSource. That is reasonable when the same pool is refreshed, because the rows still belong to it. It is wrong when Initialize receives a different pool: this.poule is replaced, Search fails, and DataContext is then set to the new pool while the collection still holds the old registrations. I could clear the collection inside the failure branches, but a passing error on a plain refresh would then wipe valid rows. The condition that makes the rows wrong is the change of pool, so Initialize is the right place to drop them, just before Search and after the pool is assigned. The comparison is by reference, so a reloaded instance of the same pool also counts as another one; that only matters if the search then fails, and an empty grid is the honest result there.

ChangeGrille assigns GRIL_ID_RENC and immediately reads GRIL_LB_RENC through grille_rencontre. When that navigation gives null, the read throws a NullReferenceException that says nothing about the match grid, and the pool keeps an id the screen never showed. I prefer to remember the previous id, put it back and report the missing one. Checking before assigning is not possible through this navigation, since it follows the id. The form passes the id from the pool held by its settings popup; if that is the same object as the control's pool, the previous id already equals the new one and restoring it changes nothing, but the message still appears. The caller also carries on after the call instead of receiving an exception, which whoever touches the form should know.

All three reports need the same shape, so I put them in one private method taking the action and an optional detail. It builds the text from the action and POUL_ID, adds the detail on a second line when there is one, logs it and then shows it. The title, button and icon stay those of the present boxes. The action texts are in French, written inline, because a new resource entry would mean touching another file. The id is a modest way to name a pool, but it is the one this class already relies on.

Take pool 12 and a service error "Timeout". At present the box and the log both contain just "Timeout". With the new lines both contain "Impossible de charger les inscriptions (poule 12)" followed by "Timeout" on the next line. If the control held four rows of pool 11 beforehand, they are still there today; afterwards the collection is empty. For a pool whose GRIL_ID_RENC is 3, ChangeGrille(7) with no grid 7 now throws and leaves 7; it will report "La grille de rencontre 7 est introuvable (poule 12)" and leave 3, with the label untouched.

An empty collection after a failure is not a new state for the form, which reads listItemSource.Count: a first load that fails gives the same. Successful loads end with the same rows, since Search refills the collection in any case.

Tests should pin down that a failed load after a change of pool leaves no rows, that a failed refresh of the same pool keeps them, and that an unknown match grid restores the earlier id. The message box makes this awkward to automate, so a manual check is probably the realistic route for the wording.

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// Log then show an error about the current poule
+        /// </summary>
+        /// <param name="action">what could not be done</param>
+        /// <param name="detail">message given by the service, can be null or empty</param>
+        private void ShowpouleError(string action, string detail)
+        {
+            string message = String.Format("{0} (poule {1})", action, poule.POUL_ID);
+            if (!String.IsNullOrEmpty(detail))
+                message += Environment.NewLine + detail;
+
+            // Logged first, because the message box blocks until the user closes it.
+            App.Logger.Error(message);
+            MessageBox.Show(message, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Initialize all component
         /// </summary>
         /// <param name="bdd">bdd to intialize</param>
@@ -86,7 +102,14 @@
                 idtableau = parIdtableau;
 
             listinscriptionToSave = new Dictionary<long, int>();
+            bool isOtherpoule = this.poule != parpoule;
             this.poule = parpoule;
+
+            // Search keeps the current rows when it fails, so the rows of another poule are
+            // dropped here: they must not stay displayed under the new one.
+            if (isOtherpoule && listItemSource != null)
+                listItemSource.Clear();
+
             Search();
             ManageControl();
             DataContext = this.poule;
@@ -134,14 +157,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(result.ErrorMessage, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    App.Logger.Error(result.ErrorMessage);
+                    ShowpouleError("Impossible d'afficher les inscriptions", result.ErrorMessage);
                 }
             }
             else
             {
-                MessageBox.Show(wdsearch.ErrorMessage, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                App.Logger.Error(wdsearch.ErrorMessage);
+                ShowpouleError("Impossible de charger les inscriptions", wdsearch.ErrorMessage);
             }
         }
 
@@ -163,9 +184,17 @@
 
         public void ChangeGrille(long idGrille)
         {
+            long previousGrille = poule.GRIL_ID_RENC;
             poule.GRIL_ID_RENC = idGrille;
-            // The label is read through the pool's grille_rencontre navigation right after the id
-            // is changed.
+            // The label is read through the pool's grille_rencontre navigation, which follows the
+            // id, so a missing grille is only known once the id is changed.
+            if (poule.grille_rencontre == null)
+            {
+                poule.GRIL_ID_RENC = previousGrille;
+                ShowpouleError(String.Format("La grille de rencontre {0} est introuvable", idGrille), null);
+                return;
+            }
+
             TbkGrilleLB.Text = poule.grille_rencontre.GRIL_LB_RENC;
         }
 
